Registering a flipbook whose frame list is null or empty still creates a movie entry, even though its slot has no frames and no material. Asking that name for its first frame, or playing it, then throws. Such movies should be treated as unknown, with null returned, so they fail quietly.

Today RegisterAnimation always wraps the data in a FlipbookItem and adds it under the animation name. The FlipbookItem constructor simply returns early for null or empty frames, so the registered slot has null frames and a null material. From then on the name looks valid. GetMovieFirstFrame indexes loItems[0].frames[0] and throws a NullReferenceException. GetMovie finds the idle slot and, when asked to play, starts manageMovie. After the delay, that puts a slot with null frames into the active list, and UpdateAnimation then dereferences anim.frames.Count on every fixed step. Take a FlipbookData with an empty Frames list as an example. Today GetMovie(name, true, true) returns a null material and leaves a broken slot that throws in FixedUpdate. GetMovieFirstFrame(name) throws right away.

The cleanest point to stop this is registration. Guarding UpdateAnimation and every accessor against null frames would spread checks through the hot path and still hand callers a null material from a name that claims to exist. With the guard in RegisterAnimation, a frameless movie is never stored, so GetMovie and GetFrames return null through their existing unknown-name paths. I also make GetMovieFirstFrame check its slot list the same way GetFrames already does, and the first slot's frames as well, so it returns null instead of indexing blindly. The FlipbookAnimation component adds whatever GetMovieFirstFrame returns to its Frames list. It now gets a null entry where it used to get an exception, the same as for any unknown key.

The constructor's own null and empty handling stays, since GetMovie still builds new slots from loItems[0].frames. With the registration guard, those frames are always non-empty. Registering a valid movie under an existing name still throws from Dictionary.Add, as before. The one visible difference is that a name first registered without frames can now be registered again later, because the first attempt leaves no entry.

A test should cover both null and empty Frames. In each case it should check that GetMovieFirstFrame, GetFrames and GetMovie return null and that nothing enters the active list. It should also check that a one-frame movie still registers and returns that frame as its first frame.

@@ -75,6 +75,13 @@
 	
 	public void RegisterAnimation(FlipbookData data)
 	{
+		// A movie without frames would leave a slot with null frames and a null material,
+		// which later breaks GetMovieFirstFrame and the per-step update, so it is not registered.
+		if((null == data.Frames) || (0 >= data.Frames.Count))
+		{
+			return;
+		}
+		
 		List<FlipbookItem> loItems = new List<FlipbookItem>();
 		
 		loItems.Add(new FlipbookItem(data.Frames, AnimationMaterial, data.LoopAsDefault, data.SharedMovie));
@@ -115,7 +122,19 @@
 			
 			List<FlipbookItem> loItems = m_dictMovies[sMovieName];
 			
-			return loItems[0].frames[0];
+			if((null == loItems) || (0 >= loItems.Count))
+			{
+				return null;
+			}
+			
+			List<Texture2D> loFrames = loItems[0].frames;
+			
+			if((null == loFrames) || (0 >= loFrames.Count))
+			{
+				return null;
+			}
+			
+			return loFrames[0];
 		}
 	}
 
